The editor builds buttons for zooming, word wrap, growing and shrinking the font size, and superscript and subscript. None of them is on any toolbar and none of them does anything when clicked. A user who wants to read a long note larger, turn off wrapping, or nudge the size of a selection has no way to do it. These buttons should be visible and working. Zoom stays within sensible limits. Font size steps follow the same sizes as the size box. Superscript and subscript switch on and off. Indent and spacing controls stay hidden for now.

The summary comment above InitializeComponent is frank about the current state. Controls that the rest of the form sets but that have no handler here are created and never shown: zoom, indent, line spacing, super/subscript, word wrap and font size. In the body they are built under the comment "Set by the code but with no handler of their own here". zoominB, zoomoutB, defaultzoomB, increaseFontB, decreaseFontB, superscriptB, subscriptB, decreaseIndentB and wrapTextB are created there as bare ToolStripButtons with no text. None is added to a strip and none gets a Click handler. The form can still write to them, probably Checked or Enabled from a selection handler elsewhere, so they must keep existing under the same names. Nobody can press them.

Some of these actions map directly onto properties of the editor control, with no further machinery. Zoom is ZoomFactor, wrapping is WordWrap, font size is a new SelectionFont, and super/subscript is SelectionCharOffset. note_txt raises SelectionChanged and LinkClicked, so it is almost certainly a RichTextBox underneath and has all four. Indent is less clean: only a decrease button exists, with no matching increase. Line and paragraph spacing need paragraph formatting that the standard control does not expose. I leave those controls hidden and built exactly as now. I say so in the summary comment and in the comment above the block where they stay.

To decide placement, I look at what each toolbar already carries. toolStrip1 is the window toolbar with topmost, transparent and full screen. Zoom and word wrap change how the note is viewed, not its content, so they go there behind plain separators. The font size buttons belong beside size_cmb on the formatting toolbar, between it and the colour picker. Superscript and subscript follow strikethroughB, after bold, italic and underline. The separators I need are created inline in the AddRange calls. A new field would mean a new declaration, and these separators are never touched again.

The creation lines for zoominB, zoomoutB, defaultzoomB and wrapTextB move from the hidden block into the window toolbar section. They now get Text and ToolTipText, because an empty ToolStripButton with no image renders as a blank sliver. The font and offset buttons are created right after strikethroughB. The hidden block shrinks to decreaseIndentB and the line-spacing menu items. The two paragraph-spacing items that were already there are untouched. Every field keeps its name, so anything elsewhere that sets these buttons keeps compiling and keeps getting the same object.

For the handlers, the file's convention is a named method per event, wired with new System.EventHandler. I am wary of that here. Click handlers with the usual designer names, like zoominB_Click, may already sit in the rest of the partial class, unwired. Declaring a second one with the same name would break the build. Instead I add a few small helper methods with names that do not follow the event pattern. I wire each button through a short lambda that passes its direction, much as color_cmb is already wired with a method group rather than the long form. This also keeps one piece of logic for zoom in and zoom out, one for bigger and smaller, and one for super and sub.

Zoom needs bounds. ZoomFactor rejects values at or outside the range of one sixty-fourth to sixty-four with an exception, so an unbounded click loop would eventually throw. I clamp to a narrower, readable range, 0.5 to 5, and step by 0.1. Adding 0.1 as a float repeatedly drifts, so the sum is rounded to one decimal before clamping. Starting from the default of 1, zoom in gives 1.1, then 1.2. At 5, another zoom in computes 5.1 and is clamped back to 5. At 0.5, zoom out computes 0.4 and stays at 0.5. The reset button sets ZoomFactor straight to 1. Today none of these clicks does anything.

Word wrap toggles note_txt.WordWrap and sets wrapTextB.Checked to the result, so the button shows the state it just produced. At creation the button's Checked starts from the editor's own WordWrap. The control defaults to wrapping, so the button starts pressed. If the form later sets wrapTextB from saved settings, that will simply overwrite this initial value, which is fine.

For font size, I could add or subtract a fixed point value, but the toolbar already has a list of sizes in size_cmb: 8 through 28 by ones and twos, then 36, 48 and 72. Stepping along that list makes the buttons agree with the combo box. Growing picks the first listed size larger than the current one. Shrinking picks the last listed size smaller than it, which relies on the list being ascending as it is built here. With an 11-point selection, grow gives 12 and shrink gives 10. With 13 points, which is not in the list, grow gives 14 and shrink gives 12. At 72 grow does nothing, and at 8 shrink does nothing. Items are parsed with float.TryParse; they are whole numbers, so culture does not matter. The new font keeps the family and style of the old one, and its default unit is points, matching the SizeInPoints I compare against.

One edge case is a selection that spans several fonts. There SelectionFont is null, and rebuilding a single font from nothing would flatten the selection. The size step then does nothing, which is the honest result. Applying a size per run would mean walking the selection character by character, which does not belong in this file.

Superscript and subscript are toggles on SelectionCharOffset, which is measured in pixels. The offset is a third of the current font size, at least one, so a 12-point selection rises or drops by 4. With a mixed selection it falls back to 4. Pressing superscript on text with a positive offset returns it to the baseline. Pressing it on baseline or subscripted text raises it. Subscript mirrors this with negative offsets. Both buttons' Checked states are then set from the resulting offset, so switching from sub to super leaves exactly one pressed. Changing the offset does not move the selection, so a selection-driven refresh elsewhere probably would not run. That is why the handler updates the buttons itself.

Nothing else in the form changes. The handlers are wired alongside the others, just after statB. The helper methods and the zoom limits live after InitializeComponent, still inside the partial class. The tests that construct FileEditor and read color_cmb through reflection are unaffected, because no field is renamed or retyped.

A test should open the editor on a sample file and press zoom in a hundred times and zoom out a hundred times. It checks that ZoomFactor ends at the limits without an exception. It selects 11-point text and checks that grow and shrink produce 12 and 10. It toggles superscript twice and checks that the offset returns to zero. It checks that wrapTextB.Checked follows WordWrap after a click. It should also confirm that decreaseIndentB still has no owning strip.

@@ -15,8 +15,10 @@
 
         /// <summary>
         /// Builds the controls that the code reads or writes and the menus and toolbars that carry
-        /// the handlers. Controls the code sets but that have no handler here (zoom, indent, line
-        /// spacing, super/subscript, word wrap, font size buttons) are created but not shown.
+        /// the handlers. The zoom and word wrap buttons sit on the window toolbar, the font size and
+        /// super/subscript buttons on the formatting toolbar, with their handlers at the end of this
+        /// file. Controls the code sets but that have no handler here (indent, line spacing and
+        /// paragraph spacing) are created but not shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -179,7 +181,13 @@
             this.topmostB = new ToolStripButton { Text = "Always on top" };
             this.transparentB = new ToolStripButton { Text = "Transparent" };
             this.fullscreenB = new ToolStripButton { Text = "Full screen" };
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.topmostB, this.transparentB, this.fullscreenB });
+            this.zoominB = new ToolStripButton { Text = "Zoom in", ToolTipText = "Zoom in" };
+            this.zoomoutB = new ToolStripButton { Text = "Zoom out", ToolTipText = "Zoom out" };
+            this.defaultzoomB = new ToolStripButton { Text = "100%", ToolTipText = "Reset zoom" };
+            this.wrapTextB = new ToolStripButton { Text = "Word wrap", ToolTipText = "Wrap long lines", Checked = this.note_txt.WordWrap };
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+                this.topmostB, this.transparentB, this.fullscreenB, new ToolStripSeparator(),
+                this.zoominB, this.zoomoutB, this.defaultzoomB, new ToolStripSeparator(), this.wrapTextB });
 
             // Formatting toolbar
             this.undoB = new ToolStripButton { Text = "Undo" };
@@ -198,6 +206,10 @@
             this.italicB = new ToolStripButton { Text = "I" };
             this.underlineB = new ToolStripButton { Text = "U" };
             this.strikethroughB = new ToolStripButton { Text = "S" };
+            this.superscriptB = new ToolStripButton { Text = "x²", ToolTipText = "Superscript" };
+            this.subscriptB = new ToolStripButton { Text = "x₂", ToolTipText = "Subscript" };
+            this.increaseFontB = new ToolStripButton { Text = "A+", ToolTipText = "Increase font size" };
+            this.decreaseFontB = new ToolStripButton { Text = "A-", ToolTipText = "Decrease font size" };
             this.toolStripSeparator33 = new ToolStripSeparator();
             this.morebullets = new ToolStripSplitButton { Text = "Bullets" };
             this.normalToolStripMenuItem1 = new ToolStripMenuItem { Text = "•" };
@@ -240,21 +252,15 @@
             this.statB = new ToolStripButton { Text = "Statistics" };
             this.toolStrip3.Items.AddRange(new ToolStripItem[] {
                 this.undoB, this.redoB, this.toolStripSeparator28, this.cutToolStripButton, this.copyToolStripButton,
-                this.pasteTextToolStripButton, this.toolStripSeparator6, this.font_cmb, this.size_cmb, this.color_cmb,
+                this.pasteTextToolStripButton, this.toolStripSeparator6, this.font_cmb, this.size_cmb,
+                this.increaseFontB, this.decreaseFontB, this.color_cmb,
                 this.toolStripSeparator30, this.boldB, this.italicB, this.underlineB, this.strikethroughB,
+                this.superscriptB, this.subscriptB,
                 this.toolStripSeparator33, this.morebullets, this.toolStripSeparator34, this.alignleftB, this.aligncenterB,
                 this.alignrightB, this.justifyB, this.toolStripSeparator11, this.case_dropB, this.insertB,
                 this.toolStripSeparator14, this.statB });
-            // Set by the code but with no handler of their own here
-            this.zoominB = new ToolStripButton();
-            this.zoomoutB = new ToolStripButton();
-            this.defaultzoomB = new ToolStripButton();
-            this.increaseFontB = new ToolStripButton();
-            this.decreaseFontB = new ToolStripButton();
-            this.superscriptB = new ToolStripButton();
-            this.subscriptB = new ToolStripButton();
+            // Set by the code but with no handler of their own here, so not shown
             this.decreaseIndentB = new ToolStripButton();
-            this.wrapTextB = new ToolStripButton();
             this.oneptB = new ToolStripMenuItem();
             this.one15ptB = new ToolStripMenuItem();
             this.one50ptB = new ToolStripMenuItem();
@@ -368,6 +374,14 @@
             this.insertFileToolStripMenuItem.Click += new System.EventHandler(this.insertFile_Click);
             this.fileToolStripMenuItem.Click += new System.EventHandler(this.insertFile_Click);
             this.statB.Click += new System.EventHandler(this.statB_Click);
+            this.zoominB.Click += (s, e) => this.StepZoom(ZoomStep);
+            this.zoomoutB.Click += (s, e) => this.StepZoom(-ZoomStep);
+            this.defaultzoomB.Click += (s, e) => this.note_txt.ZoomFactor = 1f;
+            this.wrapTextB.Click += (s, e) => this.ToggleWordWrap();
+            this.increaseFontB.Click += (s, e) => this.StepFontSize(1);
+            this.decreaseFontB.Click += (s, e) => this.StepFontSize(-1);
+            this.superscriptB.Click += (s, e) => this.ToggleCharOffset(true);
+            this.subscriptB.Click += (s, e) => this.ToggleCharOffset(false);
             this.changeSelectedTextFontToolStripMenuItem.Click += new System.EventHandler(this.changeSelectedTextFontToolStripMenuItem_Click);
             this.addDateToolStripMenuItem.Click += new System.EventHandler(this.addDateToolStripMenuItem_Click);
             this.addTimeToolStripMenuItem.Click += new System.EventHandler(this.addTimeToolStripMenuItem_Click);
@@ -408,5 +422,76 @@
             this.KeyUp += new KeyEventHandler(this.FileEditor_KeyUp);
             this.Resize += new System.EventHandler(this.FileEditor_Resize);
         }
+
+        private const float ZoomStep = 0.1f;
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 5f;
+
+        /// <summary>
+        /// Changes the editor's zoom by the given step, rounded to one decimal and kept between
+        /// MinZoom and MaxZoom.
+        /// </summary>
+        private void StepZoom(float step)
+        {
+            float zoom = (float)System.Math.Round(this.note_txt.ZoomFactor + step, 1);
+            this.note_txt.ZoomFactor = System.Math.Max(MinZoom, System.Math.Min(MaxZoom, zoom));
+        }
+
+        private void ToggleWordWrap()
+        {
+            this.note_txt.WordWrap = !this.note_txt.WordWrap;
+            this.wrapTextB.Checked = this.note_txt.WordWrap;
+        }
+
+        /// <summary>
+        /// Moves the selection's font size to the next larger (direction above zero) or smaller size
+        /// listed in size_cmb. A selection of mixed fonts is left as it is.
+        /// </summary>
+        private void StepFontSize(int direction)
+        {
+            System.Drawing.Font font = this.note_txt.SelectionFont;
+            if (font == null)
+            {
+                return;
+            }
+            float size = font.SizeInPoints;
+            float next = size;
+            foreach (object item in this.size_cmb.Items)
+            {
+                float candidate;
+                if (!float.TryParse(item.ToString(), out candidate))
+                {
+                    continue;
+                }
+                if (direction > 0 && candidate > size)
+                {
+                    next = candidate;
+                    break;
+                }
+                if (direction < 0 && candidate < size)
+                {
+                    next = candidate;
+                }
+            }
+            if (next != size)
+            {
+                this.note_txt.SelectionFont = new System.Drawing.Font(font.FontFamily, next, font.Style);
+            }
+        }
+
+        /// <summary>
+        /// Raises (superscript) or lowers (subscript) the selection by a third of its font size,
+        /// or puts it back on the baseline when it is already raised or lowered that way.
+        /// </summary>
+        private void ToggleCharOffset(bool superscript)
+        {
+            System.Drawing.Font font = this.note_txt.SelectionFont;
+            int offset = font == null ? 4 : System.Math.Max(1, (int)(font.Size / 3));
+            int current = this.note_txt.SelectionCharOffset;
+            bool isSet = superscript ? current > 0 : current < 0;
+            this.note_txt.SelectionCharOffset = isSet ? 0 : (superscript ? offset : -offset);
+            this.superscriptB.Checked = this.note_txt.SelectionCharOffset > 0;
+            this.subscriptB.Checked = this.note_txt.SelectionCharOffset < 0;
+        }
     }
 }
